The main-window tests answer every Yes/No confirmation with Yes. That covers the SETBAUD baud-rate question, CLS, and the Clear Log button. Nothing checks that answering No really leaves things alone. A handler that changed the rate or cleared the log regardless of the answer would still pass. The SETBAUD check also looks only at the status label, not at the serial port underneath.

Each of these confirmations should also be answered No once. The tests should then show that the log, the label and the open port are unchanged and that the port still answers. After Yes, the port itself should be shown running at the new rate.

Three places in these tests go through a Yes/No message box, and every one is answered with DialogResult.Yes. In the typed-commands test, SETBAUD115200 gets Yes and a poll waits for "@ 115200 baud" in the status label. CLS gets Yes and a poll waits for an empty log. In the save-and-clear test, btnClearLog_Click gets Yes and the same empty-log poll follows. So each test only covers the path where the user agrees.

The failure these checks would miss is a handler that ignores the answer. Suppose the CLS command cleared the log before asking, or cleared it whatever the result. The Yes path would still find an empty log and pass. The same holds for SETBAUD. If it reopened the port before the question, or on either answer, "@ 115200 baud" would show up in the label and the test would be satisfied. A confirmation exists so that No means nothing happens, and that is the half nobody checks.

There is a second, smaller gap in the SETBAUD check. It reads only the status label text. A label that says 115200 while the SerialPort is still open at the old rate would pass. The rate-choice test already reaches the real port by reflection, through Harness.Get on Global.Comm with "ComPort", to check IsOpen after disconnecting. The SETBAUD path should hold the port to the same standard.

My plan is to answer each confirmation No first and then Yes, inside the same test and at the same point in the flow. A separate test that only declines things would be an alternative. It would repeat the connect and the GETNFIB/GETSERIAL traffic, though, and the same handlers would be exercised in a different state. Putting the No just before the existing Yes also checks that declining leaves the window usable enough for the Yes to work afterwards. The Yes steps stay exactly as they are, so nothing already checked gets looser.

For SETBAUD declined, I capture the status label text and the port's BaudRate before typing the command. The test connects without choosing a rate, so I don't want to hard-code 57600. Whatever rate the connection had must still be there after No. There is one trap. If the connection already ran at 115200, No and Yes could not be told apart and the later Yes check would prove nothing. So I first assert that the captured rate is not 115200. That makes the existing expectation explicit instead of leaving it silently assumed. After the box is answered, I wait for main.Enabled, as the unidentified-port test does before reading buttons. Then I assert the label text is unchanged, the port is still open and its BaudRate is unchanged.

Unchanged values do not yet show that the connection still works. A handler that closed the port and left a stale SerialPort behind would fail the IsOpen check, but I also want traffic to flow. The log already holds one "GETSERIAL" + newline + serial pair from earlier in the test, so plain Contains cannot tell an old reply from a new one. I count the occurrences of that pair before typing GETSERIAL again and poll until the count is higher. Take the log at that point: it holds the single pair from the first GETSERIAL. The count is 1 before, and the poll succeeds once it reaches 2. With a dead port it would stay at 1 and Poll would fail, handing over the log as its failure report with the same 15000 limit the test already uses for slower replies.

For the counting I need a small static helper that finds occurrences without overlap. It uses ordinal IndexOf and steps past each match by the length of the searched text. A regular expression would work too, but the text contains a newline and a serial number that would need escaping. A loop over IndexOf is plainer. The result for "GETSERIAL\nX" searched in a log with two such blocks is 2, and for an empty log it is 0.

The port is read in several places now, so I add a helper that returns the SerialPort behind Global.Comm. It reads the field each time instead of caching it. After SETBAUD's reconnect, Global.Comm may probably hold a new SerialPort object, and a cached reference would describe the old, closed one. I leave the existing disconnect check in the rate-choice test as it is, since it already works and this change is about confirmations.

After the Yes answer to SETBAUD, the label poll stays as it is. I then poll for the port to be open with BaudRate 115200. This is a poll rather than an immediate assert because I'm not sure the label is written only after the port has reopened. The order inside the reconnect probably goes port first, but a poll does not depend on that.

For CLS declined, I type CLS with answerLater, answer No and wait for main.Enabled. Then I assert the log still contains "GETNFIB" + newline + "20". That reply was polled for earlier in the same test, so it is known to be there before CLS. I avoid comparing the whole log text before and after. The reconnect after SETBAUD may still be adding lines when CLS is typed, which would make an exact comparison flaky for reasons unrelated to CLS. A known earlier reply that must survive is enough: if CLS cleared on No, it would be gone.

The clear-log button gets the same treatment in the save test. It is posted, answered No, then main.Enabled is awaited, and the GETNFIB reply polled at the top of that test must still be in the log. After that come the existing Post and the Yes answer, unchanged, and the empty-log poll follows as before. The loop over btnSave_Click and btnPrint_Click that expects "The data box is empty!" still runs after the Yes. Its precondition, a cleared log, does not change.

The file header describes how these tests use Post, AnswerMessageBox and Ui. It should also say that confirmations are answered No before Yes. Otherwise a reader seeing two answers to the same question might take one of them for leftover code. I reflow those comment lines and keep the rest of the header wording as it is. The SETBAUD comment about what happens after Yes also needs rewording: its second half now mentions the port rate check, and the new No block gets its own comment.

Some things are not covered here on purpose. I don't add a Cancel path for the settings dialog or the save file dialog. The harness methods used here answer a file dialog only with a file name, and I don't want to guess at handler names the window may not have. No new Global state is touched, so the finally blocks need nothing more. DaisyChainEnabled is already reset, and SETBAUD declined leaves nothing behind to restore.

@@ -4,8 +4,9 @@
  * or through typed commands. It then checks the log, the status label, files on disk and static
  * Global state. Replies arrive asynchronously, so checks wait with Poll or PollUi. A handler that
  * opens a modal dialog goes through Post and is then answered by AnswerMessageBox or
- * AnswerFileDialog, whereas Ui hands back the handler's result. Every test closes the window in a
- * finally block and puts back any Global flag it changed, because later tests in the collection
+ * AnswerFileDialog, whereas Ui hands back the handler's result. A Yes/No confirmation is answered
+ * No first and then Yes, so declining is checked to change nothing. Every test closes the window
+ * in a finally block and puts back any Global flag it changed, because later tests in the collection
  * share that state.
  */
 using System;
@@ -165,12 +166,37 @@
                 h.Type(main, "BUSFREE");
                 Assert.False(Global.DaisyChainEnabled);
 
+                // SETBAUD answered No keeps the connection as it is. The rate must not already be
+                // 115200, or No and Yes could not be told apart.
+                string status = h.Ui(() => Harness.Field<ToolStripStatusLabel>(main, "lblStatus").Text);
+                int rate = ComPort().BaudRate;
+                Assert.NotEqual(115200, rate);
+                h.Type(main, "SETBAUD115200", answerLater: true);
+                Assert.Contains("change the baudrate", h.AnswerMessageBox(DialogResult.No));
+                h.PollUi(() => main.Enabled);
+                // Neither the label nor the underlying port may have moved, and the port still
+                // answers: one more GETSERIAL reply than before has to reach the log.
+                Assert.Equal(status, h.Ui(() => Harness.Field<ToolStripStatusLabel>(main, "lblStatus").Text));
+                Assert.True(ComPort().IsOpen);
+                Assert.Equal(rate, ComPort().BaudRate);
+                string reply = "GETSERIAL" + Environment.NewLine + Harness.Serial;
+                int replies = Count(h.Log(main), reply);
+                h.Type(main, "GETSERIAL");
+                Harness.Poll(() => Count(h.Log(main), reply) > replies, 15000, () => h.Log(main));
+
                 // SETBAUD reconnects at the new rate
                 h.Type(main, "SETBAUD115200", answerLater: true);
-                // SETBAUD asks for confirmation; after Yes the port reopens, and the poll waits
-                // for the window to be enabled and for the new rate in the status label.
+                // Answered Yes, the port reopens; the poll waits for the window to be enabled and
+                // for the new rate in the status label, then the port itself must run at it.
                 Assert.Contains("change the baudrate", h.AnswerMessageBox(DialogResult.Yes));
                 h.PollUi(() => main.Enabled && Harness.Field<ToolStripStatusLabel>(main, "lblStatus").Text.Contains("@ 115200 baud"));
+                Harness.Poll(() => ComPort().IsOpen && ComPort().BaudRate == 115200);
+
+                // CLS answered No leaves the log alone: the GETNFIB reply polled for above stays
+                h.Type(main, "CLS", answerLater: true);
+                h.AnswerMessageBox(DialogResult.No);
+                h.PollUi(() => main.Enabled);
+                Assert.Contains("GETNFIB" + Environment.NewLine + "20", h.Log(main));
 
                 // CLS clears the log, CLOSE disconnects
                 h.Type(main, "CLS", answerLater: true);
@@ -214,6 +240,11 @@
                 h.Ui(() => ((Button)print.AcceptButton).PerformClick());
                 Harness.Poll(() => Directory.Exists(printed) && Directory.GetFiles(printed).Length > before, 30000);
 
+                // Answered No, the clear button keeps the log; answered Yes, it empties it
+                h.Post(() => Harness.Call(main, "btnClearLog_Click", null, EventArgs.Empty));
+                h.AnswerMessageBox(DialogResult.No);
+                h.PollUi(() => main.Enabled);
+                Assert.Contains("GETNFIB" + Environment.NewLine + "20", h.Log(main));
                 h.Post(() => Harness.Call(main, "btnClearLog_Click", null, EventArgs.Empty));
                 h.AnswerMessageBox(DialogResult.Yes);
                 h.PollUi(() => h.Log(main).Length == 0);
@@ -397,5 +428,26 @@
             try { return File.ReadAllText("/proc/" + process.Id + "/cmdline"); }
             catch { return ""; }
         }
+
+        /// <summary>
+        /// The SerialPort behind Global.Comm, read by reflection on every call, because a
+        /// reconnect may put a new port object in its place.
+        /// </summary>
+        private static System.IO.Ports.SerialPort ComPort()
+        {
+            return (System.IO.Ports.SerialPort)Harness.Get(Global.Comm, "ComPort");
+        }
+
+        /// <summary>
+        /// How many times part occurs in text without overlapping, compared ordinally; an older
+        /// copy of a reply in the log can then be told apart from a new one.
+        /// </summary>
+        private static int Count(string text, string part)
+        {
+            int count = 0;
+            for (int i = text.IndexOf(part, StringComparison.Ordinal); i >= 0; i = text.IndexOf(part, i + part.Length, StringComparison.Ordinal))
+                count++;
+            return count;
+        }
     }
 }
